When generating the database documentation fails partway through the table sections, nothing records which table was being written, so the cause is hard to trace. Leave a diagnostic that identifies the table and the error, while the failure still reaches the caller and the generated document is unchanged.

The table sections are written in two loops, one for tables whose AssociatedStorage.IsActive is set and one for the rest. Each loop builds a TableDocumenter and calls WriteTable on it, with depth 2 in the first and depth 3 in the second. Nothing around those calls notes the current item. If one of them throws, the exception leaves the loop without the table's Id, and the writer is probably left holding a document that simply stops. The exception itself may not say which table caused it.

I want both loops to go through one private method that takes the list item and the heading depth, so the two diagnostics cannot drift apart. Repeating a catch in each loop would work but duplicates the message. Tracing every table before it is written would also identify the last one, but it adds noise to every successful run. Catching and continuing with the next table is not acceptable either: the caller would receive an incomplete document with no sign of trouble. So the method traces and then uses a bare throw, which passes the same exception on. I use the Id because it comes straight from the list item, whereas reading the name would need another lookup that might itself fail.

Take an item whose Id prints as 7, where WriteTable(writer, 2) throws an IOException with the message "Disk full". Today the caller gets that exception and nothing mentions 7. Afterwards the caller gets the same exception, and the trace holds "Documentation of table 7 at heading depth 2 failed: " followed by the exception text, which begins "System.IO.IOException: Disk full". For an item that succeeds, the same WriteTable call runs with the same depth and nothing is traced.

The IsActive test in each loop does its own GetTable call outside the new method, so a failure there still propagates without a trace. Trace calls also only take effect in builds that define TRACE, which still has to be checked for this project. A test should use a writer that throws during a table section, then pin down that the same exception arrives and that a trace listener receives one message with the Id and depth, for both kinds of table. A successful run should leave the listener empty.

@@ -130,8 +130,7 @@
 			    // contents link has a matching section at heading depth 2.
 			    if (database.GetTable(instance.Id).AssociatedStorage.IsActive)
 			    {
-			        TableDocumenter descriptionCreator = new TableDocumenter(database.GetTable(instance.Id));
-			        descriptionCreator.WriteTable(writer, 2);
+			        WriteTableSection(writer, instance, 2);
 			    }
 			}
 
@@ -147,9 +146,8 @@
 			{
 				if (!database.GetTable(instance.Id).AssociatedStorage.IsActive)
 				{
-					TableDocumenter descriptionCreator=new TableDocumenter(database.GetTable(instance.Id));
 					// Depth 3 nests these sections under the heading written above.
-					descriptionCreator.WriteTable(writer, 3);
+					WriteTableSection(writer, instance, 3);
 				}
 			}
 
@@ -170,6 +168,23 @@
 		    return tableDescription.DisplayName;
 		}
 
+		/// <summary>
+		/// Writes the section for one table. A failure is traced with the table's Id and then passed on.
+		/// </summary>
+		private void WriteTableSection(TextWriter writer, IdentifierListItem instance, int headingDepth)
+		{
+			try
+			{
+				TableDocumenter descriptionCreator=new TableDocumenter(database.GetTable(instance.Id));
+				descriptionCreator.WriteTable(writer, headingDepth);
+			}
+			catch (Exception exception)
+			{
+				System.Diagnostics.Trace.WriteLine("Documentation of table "+instance.Id+" at heading depth "+headingDepth+" failed: "+exception);
+				throw;
+			}
+		}
+
 		private DatabaseContext database;
 	}
 
